SizingGroup can cap the size its items share through MaxDesiredSize, but it has no way to set a lower bound. A group of short labels therefore collapses to the widest of them, and columns meant to look alike end up narrow and uneven. Please add a bindable MinDesiredSize, unset by default, and a MinDesiredSizeChanged event, both working like their maximum counterparts. A minimum larger than the maximum should win, as it does for element widths. A group with nothing registered must still report 0. Groups without a minimum must behave exactly as they do now.

The shared size of a group comes from CalculateDesiredSize. It returns 0 when no sizes are registered; otherwise it takes the largest registered value and, unless MaxDesiredSize is NaN, passes it through Math.Min with that cap. So the result can be pulled down from the outside but never pushed up. Whatever the largest item asks for is the most the group can ever report.

That is the gap. If the only registered sizes are 30 and 45, the group reports 45, and no setting on it changes that to something wider. The workaround open to a caller is to write DesiredSize directly, but the comment on that property already says such a value lasts only until the next registration, removal or change of the cap. Another is to register a dummy item with the wanted size, which then also keeps the group from ever counting as empty.

I want the lower bound to be a proper counterpart of the cap: a dependency property called MinDesiredSize, so it can be bound or set in markup, with its own change event. NaN is the natural default because MaxDesiredSize already uses NaN to mean that there is no limit. Zero would work as a neutral floor for ordinary sizes, but two limits with two different spellings of "unset" would be a needless trap.

The change callback for the new property should follow the order the cap uses. The handler for MaxDesiredSize assigns the recomputed DesiredSize first and only then notifies its listeners, so a listener that reads the group sees a current value. I keep that order for the minimum. The comment there speaks of reading the capped DesiredSize, which stops being accurate once a floor can lift the value above the cap, so it has to talk about both limits.

The real decision is what happens when the two limits contradict each other. On a XAML element, MinWidth beats MaxWidth when they conflict, and anyone setting these properties in markup will expect the same from a group. Getting this is a matter of order: apply the cap first and the floor second. The reverse order would silently let the cap win, so the order deserves a comment in the code.

I did consider letting the cap win, since DesignerLayoutPanel derives the cap of its left group from the available width, as availableWidth / totalCols / 2. With a floor on such a group, a narrow window could give labels more than half of a column. But that panel creates its groups with a plain constructor call, and a floor has to be set by someone on purpose. Following the platform rule seems the less surprising choice.

The empty group needs its own thought. Today the early return gives 0 before the cap is looked at, and the comment there promises the size is never the cap. I keep the return ahead of the floor as well. DesignerLayoutPanel subtracts a group's DesiredSize from a width, so a floor that applied with no items would reserve space for labels that do not exist. Removing the last item therefore takes the size to 0 even when a minimum is set.

Take registered sizes 80 and 120 with a cap of 100. Under the present lines the largest is 120 and Math.Min gives 100. Under the new lines the cap step gives 100, the floor step is skipped because MinDesiredSize is NaN, and the result is again 100. With no cap either, both give 120. For a group that never sets a minimum, the calculation reduces to what it does now.

Now take sizes 30 and 45 with a minimum of 60 and no cap. The best the present calculation can do is 45. The new one skips the cap and returns Math.Max of 60 and 45, which is 60. If a third item registers 75, the floor no longer matters and the group reports 75. With a minimum of 100 and a cap of 90, a largest size of 120 becomes 90 and then 100, which is the conflict rule in action.

I would rather put the limits in a small private method of their own than grow the conditional expression at the end of the calculation. With two optional limits, nested conditionals become hard to read, and the order of the steps is exactly the part a later reader must not rearrange by accident. CalculateDesiredSize is then left with finding the largest size and handling the empty case. The stored sizes stay as the items gave them, so lowering or clearing the floor brings the natural size back without anyone registering again.

Existing listeners should not need to change. SizingContentPresenter subscribes to DesiredSizeChanged and compares the group's DesiredSize with its own width or height, so raising the floor probably reaches it through the same route as a wider sibling would. The separate MinDesiredSizeChanged event is there for code that cares about the limit itself, including the case where the new floor lies below the current size and DesiredSize does not move.

Some odd values are worth a look. A negative minimum has no effect on ordinary sizes, because Math.Max picks the registered one. Positive infinity would make the group infinitely large, which a layout pass is unlikely to accept, but I see no reason to invent a rejection rule here: the cap accepts whatever it is given, and guarding only one of the pair would be inconsistent. NaN is tested explicitly and never reaches Math.Max as a limit.

Several comments have to move with the behaviour. The one on DesiredSize names the operations that recompute the value, and a change of the minimum joins that list; it should also say that a directly written value bypasses the limits. The summary of MaxDesiredSize should mention that a larger minimum wins. The size parameter of RegisterDesiredSize should say that the caller passes the unlimited size, so nobody clamps it before registering.

Tests should pin down the floor lifting a small largest size, a larger item passing it, the floor beating a lower cap, and an empty group staying at 0 before the first registration and after the last removal. Setting the minimum on a populated group should have DesiredSize already updated when MinDesiredSizeChanged fires, and setting it back to NaN should restore the natural size. One case with both limits unset, and one with only the cap, guard the results callers get today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a group of items that can have columns or rows of the same
-    /// size.
+    /// size. The shared size is the largest registered one, held between an
+    /// optional minimum and an optional maximum.
     /// </summary>
     public class SizingGroup : DependencyObject
     {
@@ -22,6 +23,11 @@
         /// Occurs when the maximum size has been changed.
         /// </summary>
         public event EventHandler MaxDesiredSizeChanged;
+
+        /// <summary>
+        /// Occurs when the minimum size has been changed.
+        /// </summary>
+        public event EventHandler MinDesiredSizeChanged;
 
         #endregion
 
@@ -45,7 +51,8 @@
         public double DesiredSize
         {
             // Kept in step with the registered sizes by RegisterDesiredSize, Remove and a change
-            // of MaxDesiredSize; a value set directly here lasts only until the next of those.
+            // of MinDesiredSize or MaxDesiredSize; a value set directly here bypasses both limits
+            // and lasts only until the next of those.
             get { return (double)GetValue(DesiredSizeProperty); }
             set { SetValue(DesiredSizeProperty, value); }
         }
@@ -84,7 +91,8 @@
                                                         new PropertyMetadata(double.NaN, OnMaxDesiredSizeChanged));
 
         /// <summary>
-        /// Gets or sets the maximum desired size.
+        /// Gets or sets the maximum desired size. The default, NaN, means that
+        /// the group has no maximum. A larger MinDesiredSize wins over it.
         /// </summary>
         /// <value>
         /// An System.Double instance.
@@ -109,12 +117,60 @@
         {
             var sizingGroup = (SizingGroup)d;
             // A new cap takes effect at once: the size is recomputed before listeners are told, so
-            // they read the capped DesiredSize.
+            // they read a DesiredSize that already respects both limits.
             sizingGroup.DesiredSize = sizingGroup.CalculateDesiredSize();
 
             if (sizingGroup.MaxDesiredSizeChanged != null)
             {
                 sizingGroup.MaxDesiredSizeChanged(sizingGroup, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region MinDesiredSize property
+
+        /// <summary>
+        /// Identifies the MinDesiredSize dependency property.
+        /// </summary>
+        public readonly static DependencyProperty MinDesiredSizeProperty =
+                            DependencyProperty.Register("MinDesiredSize",
+                                                        typeof(double),
+                                                        typeof(SizingGroup),
+                                                        new PropertyMetadata(double.NaN, OnMinDesiredSizeChanged));
+
+        /// <summary>
+        /// Gets or sets the minimum desired size. The default, NaN, means that
+        /// the group has no minimum. It wins over a smaller MaxDesiredSize, and
+        /// it does not apply while no item is registered.
+        /// </summary>
+        /// <value>
+        /// An System.Double instance.
+        /// </value>
+        public double MinDesiredSize
+        {
+            get { return (double)GetValue(MinDesiredSizeProperty); }
+            set { SetValue(MinDesiredSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the minimum desired size has been changed. Notifies
+        /// an attached event listener.
+        /// </summary>
+        /// <param name="d">
+        /// The source dependency object.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private static void OnMinDesiredSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sizingGroup = (SizingGroup)d;
+            // As with the maximum, the size is recomputed before listeners are told.
+            sizingGroup.DesiredSize = sizingGroup.CalculateDesiredSize();
+
+            if (sizingGroup.MinDesiredSizeChanged != null)
+            {
+                sizingGroup.MinDesiredSizeChanged(sizingGroup, EventArgs.Empty);
             }
         }
         #endregion
@@ -128,7 +184,8 @@
         /// The element to register.
         /// </param>
         /// <param name="size">
-        /// The element's desired size.
+        /// The element's own desired size, before the minimum and maximum of
+        /// the group are applied.
         /// </param>
         public void RegisterDesiredSize(object item, double size)
         {
@@ -148,24 +205,46 @@
         private Dictionary<object, double> _sizes = new Dictionary<object, double>();
 
         /// <summary>
-        /// Calculates the maximum desired size.
-        /// </summary>
-        /// <returns>The maximum desired size, or zero if no element have been registered.</returns>
+        /// Calculates the size shared by the group, which is the largest
+        /// registered size held between the limits.
+        /// </summary>
+        /// <returns>The shared size, or zero if no element have been registered.</returns>
         private double CalculateDesiredSize()
         {
-            // With nothing registered the size is 0, never NaN and never the cap.
+            // With nothing registered the size is 0, never NaN and never one of the limits, so an
+            // empty group takes no space even when it has a minimum.
             if (_sizes.Count == 0)
             {
                 return 0;
             }
 
-            var maxDesiredSize = _sizes.Select(x => x.Value).Max();
-
+            return ApplyLimits(_sizes.Select(x => x.Value).Max());
+        }
+
+        /// <summary>
+        /// Holds a size between the minimum and the maximum of the group.
+        /// </summary>
+        /// <param name="size">
+        /// The size to limit.
+        /// </param>
+        /// <returns>The size with the limits that are set applied to it.</returns>
+        private double ApplyLimits(double size)
+        {
             // NaN, the default, means no cap. Sizes 80 and 120 with a cap of 100 give 100; with no
             // cap they give 120.
-            return double.IsNaN(this.MaxDesiredSize) ?
-                        maxDesiredSize :
-                        Math.Min(this.MaxDesiredSize, maxDesiredSize);
+            if (!double.IsNaN(this.MaxDesiredSize))
+            {
+                size = Math.Min(this.MaxDesiredSize, size);
+            }
+
+            // The minimum is applied last so that it wins over a smaller cap, as MinWidth wins over
+            // MaxWidth on an element. A minimum of 100 with a cap of 90 gives 100.
+            if (!double.IsNaN(this.MinDesiredSize))
+            {
+                size = Math.Max(this.MinDesiredSize, size);
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -177,6 +256,7 @@
         public void Remove(object item)
         {
             // The recompute and change event happen only when the item was actually registered.
+            // Removing the last item takes the size to 0, even when a minimum is set.
             if (_sizes.Remove(item))
             {
                 this.DesiredSize = CalculateDesiredSize();
